The settings tests only prove that the console writes things: the first-run work, Apply, and Save in the photo and video dialogs. Nothing checks the other half of the promise, that the console leaves settings and firewall rules alone when it should. A later console start could quietly redo the first-run work, and closing either Advanced dialog without saving could still write its values, and no test would fail. I want cases that pin down both: a start with first run already done requests no firewall rules and starts nothing, and closing a dialog unsaved keeps every saved value.

Today the class has one test for the first-run path. It turns FirstRun on, opens a console, waits for the service on 6127, and then reads the netsh log for the TCP and UDP rules and checks that FirstRun is false again. The header comment claims that every constructor run turns FirstRun off, so only that test takes the first-run path. That is a claim about the console's behaviour when FirstRun is false, and nothing checks it. If the console ignored the flag and always requested the rules and started the service, every test here would still pass. The first-run test would see its rules. The settings-page test would just wait longer for the status label.

The photo and video dialogs have the same gap from the other side. PhotoAdvancedSavesHDPhotosOnlyWhereItsLaunchFileIs and VideoAdvancedSavesTheBitrateThatTheNextTranscodeUses both press Save and check what reached the registry. Neither checks what happens when the dialog is dismissed without Save. A dialog that writes its fields as they change, or on any close, would pass both tests. The user would then find a bitrate or an HD photo path they never meant to keep. Both tests should leave the same registry values behind, so a careless save-on-close is invisible to them.

So I want three new facts in the collection. A console started with FirstRun already false requests no firewall rule, does not start the service, and leaves FirstRun false. Photo Settings closed without Save leaves EnableHDPhotos, HDPhotoLaunchPath and the netsh log as they were. Video Settings closed without Save leaves VideoBitrate as it was.

Both absence checks need the netsh log, and that log may not exist yet. The photo test already guards against this with File.Exists before reading the text. For the new tests, comparing contents is the wrong measure. Rules written by earlier tests are already in the log, so a test that looks for a rule's text would be fooled by leftovers. What I can compare is the size before and after. I will add a small instance helper that returns the log's length, or 0 when the file is missing. A missing log and an empty log mean the same here: nothing has been requested. Say the first-run test has already written its two lines. A later start records that length, opens and disposes a console, and expects the same length back. If the first-run work ran again, at least the TCP and UDP lines would be appended and the length would grow. If the log does not exist at all, both readings are 0, and any rule written during the test makes the second reading positive.

The later-start test relies on the constructor having already set FirstRun to false and registered the service. Inside the console it opens the settings page and polls the status label until it ends with Stopped, reusing Status and the Until pattern from the Apply test. That alone is weak. A service started in the background could show Stopped for an instant before flipping to Running. That is why the netsh length check sits beside it, and it catches the first-run work whatever the timing. After the console is disposed, the test also asserts that Setting("FirstRun") is still "false". I wrap the body in try/finally with ServiceFixture.StopRegisteredService, as the other service tests do. If the console wrongly starts the service, it must not stay up for later tests. The first-run test calls that method in its finally even when the console may have failed before starting anything, so it probably tolerates a stopped service.

For dismissing a dialog I look at what the file already does with message boxes: it calls console.Ui(() => refused.Close()). Closing the form on the UI thread is what the close box does, and I do not have to guess at a Cancel button's text. After Close the test must wait until the form is really gone before it reads the registry, and console.WaitUntilClosed already exists for that. Both dialog tests need these two steps together, so I put them in one static helper next to Link. The dialog tests then read the same way the Save tests do, with the helper call where Press and WaitUntilClosed were.

The photo case has to be one where a save would visibly change something. Otherwise the test proves nothing. The existing photo test shows that a folder holding hdphotos.jnlp leads to EnableHDPhotos "True" and a TCP 7288 rule in the netsh log when Save is pressed. So the new test creates its own folder under fixture.Home, writes hdphotos.jnlp into it, checks the HdPhotosCheckBox and points HmePathTextBox at that folder. That is exactly the state that produces a rule and a True value on Save. Then it closes unsaved. The test records EnableHDPhotos, HDPhotoLaunchPath and the netsh length before opening the console, and asserts all three are unchanged afterwards. I compare against the recorded values, not against "False", because the launch path setting keeps whatever folder the last photo test saved. Hard-coding one of those would tie the test to test order. For example, if the photo save test ran first, HDPhotoLaunchPath reads as its hme folder and EnableHDPhotos reads "false" after its finally resets it. The new test must see those same two strings afterwards, not "True" and the hme-unsaved folder.

Like the existing photo test, this one sets EnablePhotoSettings to "true" first and resets it to "false" in a finally block, because the collection shares that setting. I do not touch the Java Web Start key. Whether Java is detected affects only the Java status label and what a save would do, and this test never saves. The folder gets its own name, hme-unsaved, so it cannot be confused with the hme and hme-empty folders of the save test.

The video case follows the save test. It clicks the second Advanced... link, waits for the Video Settings form, and polls until FfmpegVersionLabel shows the ffmpeg version. Waiting there means the dialog has finished loading, so a late write from its loading work would land before the close and not slip past the assertion. Then it sets VideoBitrateUpDown to 1536 and closes unsaved. I picked 1536 because it is neither 4096, which the save test's finally restores for later tests, nor 2048, which the save test writes. A leaked value can therefore never match the recorded bitrate by accident. If the recorded VideoBitrate is "4096", the test expects "4096" after the close. Under a save-on-close dialog it would read "1536", and the assertion names both values. This test changes no shared setting, so it needs no finally block.

None of the existing tests change, and no check loosens. The first-run, Apply, port-format and both save tests keep their assertions as they are. The new tests add only reads and a dialog close. The header comment's sentence about the first-run path needs one addition, because it now describes something a test checks. It will say that a separate test confirms every other start skips that path.

One edge I want to keep in mind is the netsh log growing because of something other than the console, for example the service itself opening ports when it starts. In the later-start test that would only happen if the service were started, which is itself the failure being tested, so counting it as a failure is right. In the dialog tests nothing starts the service, so the log should stay exactly as long as it was.

There is also a risk that closing a dialog through Form.Close raises a confirmation the driver does not expect. If the dialogs asked before discarding, the message-box pattern in the file would be the way to answer it. Their save tests close straight after Save with no prompt, so a plain close probably needs no answer either. That still has to be checked against how the dialogs handle FormClosing.

@@ -2,7 +2,8 @@
  * Drives the Windows Forms console through ConsoleDriver against a registered copy of the service,
  * then checks the registry values and log files it leaves behind. Each constructor run turns
  * FirstRun off and registers the service, so only the first-run test, which turns it back on,
- * takes the first-run path. Controls are found by text or field name, and edits and reads run on
+ * takes the first-run path, and a separate test checks that every other start skips it. Controls
+ * are found by text or field name, and edits and reads run on
  * the UI thread through console.Ui. Tests that start the registered service stop it in a finally
  * block, and several also reset settings the collection shares.
  */
@@ -82,6 +83,20 @@
             return null;
         }
 
+        private long NetshLogLength()
+        {
+            // A missing log counts as empty, as no rule has been requested yet.
+            return File.Exists(netshLog) ? new FileInfo(netshLog).Length : 0;
+        }
+
+        private static void CloseUnsaved(ConsoleDriver console, Form dialog)
+        {
+            // Closes the dialog as its close box would, without pressing Save, and waits until it
+            // is gone so the registry can be read afterwards.
+            console.Ui(() => dialog.Close());
+            console.WaitUntilClosed(dialog);
+        }
+
         [Fact]
         public void TheFirstRunOpensTheFirewallPortsStartsTheServiceAndIsMarkedDone()
         {
@@ -107,6 +122,30 @@
             {
                 // Runs even after a failed assertion, so the registered service does not stay up
                 // for later tests.
+                ServiceFixture.StopRegisteredService();
+            }
+        }
+
+        [Fact]
+        public void ALaterConsoleStartSkipsTheFirstRunWork()
+        {
+            // The constructor has already turned FirstRun off, as the first-run test leaves it.
+            long rulesBefore = NetshLogLength();
+            try
+            {
+                using (ConsoleDriver console = new ConsoleDriver())
+                {
+                    console.OpenSettings();
+                    // With the first-run work skipped, nothing starts the registered service.
+                    console.Until(() => Status(console).EndsWith("Stopped"), "the service is stopped");
+                }
+                // No firewall rule was requested, and FirstRun is still off.
+                Assert.Equal(rulesBefore, NetshLogLength());
+                Assert.Equal("false", Setting("FirstRun"));
+            }
+            finally
+            {
+                // Stops the service should the console have started it after all.
                 ServiceFixture.StopRegisteredService();
             }
         }
@@ -293,6 +332,44 @@
         }
 
         [Fact]
+        public void ClosingPhotoSettingsWithoutSavingKeepsTheSavedValues()
+        {
+            ServiceFixture.SetSetting("EnablePhotoSettings", "true");
+            // This folder holds the launch file, so a Save here would turn HD photos on and open
+            // the HME port; closing the dialog must do neither.
+            string launchFolder = Path.Combine(fixture.Home, "hme-unsaved");
+            Directory.CreateDirectory(launchFolder);
+            File.WriteAllText(Path.Combine(launchFolder, "hdphotos.jnlp"), "<jnlp/>");
+            string enabledBefore = Setting("EnableHDPhotos");
+            string pathBefore = Setting("HDPhotoLaunchPath");
+            long rulesBefore = NetshLogLength();
+            try
+            {
+                using (ConsoleDriver console = new ConsoleDriver())
+                {
+                    console.OpenSettings();
+                    ClickLink(console, "Advanced...", 0);
+                    Form photos = console.WaitForForm("Photo Settings");
+                    console.Ui(() =>
+                    {
+                        console.Field<CheckBox>(photos, "HdPhotosCheckBox").Checked = true;
+                        console.Field<TextBox>(photos, "HmePathTextBox").Text = launchFolder;
+                    });
+                    CloseUnsaved(console, photos);
+                }
+                // The values are compared with what was there before, since the launch path keeps
+                // whatever an earlier test saved.
+                Assert.Equal(enabledBefore, Setting("EnableHDPhotos"));
+                Assert.Equal(pathBefore, Setting("HDPhotoLaunchPath"));
+                Assert.Equal(rulesBefore, NetshLogLength());
+            }
+            finally
+            {
+                ServiceFixture.SetSetting("EnablePhotoSettings", "false");
+            }
+        }
+
+        [Fact]
         public void VideoAdvancedSavesTheBitrateThatTheNextTranscodeUses()
         {
             ServiceFixture.SetSetting("LogTranscodes", "true");
@@ -328,5 +405,25 @@
                 ServiceFixture.SetSetting("LogTranscodes", "false");
             }
         }
+
+        [Fact]
+        public void ClosingVideoSettingsWithoutSavingKeepsTheBitrate()
+        {
+            string bitrateBefore = Setting("VideoBitrate");
+            using (ConsoleDriver console = new ConsoleDriver())
+            {
+                console.OpenSettings();
+                ClickLink(console, "Advanced...", 1);
+                Form video = console.WaitForForm("Video Settings");
+                // Waits for the dialog to finish loading, so nothing it writes while loading can
+                // land after the check below.
+                console.Until(() => console.Field<Label>(video, "FfmpegVersionLabel").Text.StartsWith("ffmpeg: ffmpeg version "), "ffmpeg's version shows");
+                // 1536 differs from both 4096, the value later tests expect, and the 2048 the
+                // saving test uses.
+                console.Ui(() => console.Field<NumericUpDown>(video, "VideoBitrateUpDown").Value = 1536);
+                CloseUnsaved(console, video);
+            }
+            Assert.Equal(bitrateBefore, Setting("VideoBitrate"));
+        }
     }
 }
